The tutorial walkthrough test waits for each prompt by checking that time is stopped and the prompt text matches. When two prompts in a row ask for the same move, as the two right swipes do, the second wait can succeed on the pause that is still up from the first. The test then never shows that the first swipe dismissed its prompt. Every prompt wait should first see the tutorial running again after the previous move. The closing waits in both tests should also start from that point, so the walkthrough proves each taught move is accepted.

Prompt(i) is a single WaitUntil on two conditions: Time.timeScale is 0, and Text("TutorialText") equals Strings[i]. Nothing ties that condition to a new pause. If the screen already satisfies it when Prompt is called, the wait returns straight away. This is exactly the case when a prompt has just been answered but the game has not yet let time run again, or has ignored the move entirely.

The first test reaches this case in the sequence Prompt(5), Swipe(-1), Prompt(7), Swipe(1), Prompt(7), Swipe(1), Prompt(6). Say the first Swipe(1) has not yet taken the tutorial out of its pause when the second Prompt(7) polls. Time is still 0 and the text is still Strings[7], so the second Prompt(7) passes at once. The second Swipe(1) then lands in the same pause. Two outcomes follow, and both are bad. If the first swipe was in fact ignored, the second swipe answers the first prompt 7. The real second prompt 7 comes later, and the test's Prompt(6) fails with a timeout that points at the wrong step. Worse, if the game only takes the last swipe, the run can go on to pass while one taught move did nothing. With distinct prompts this cannot happen, because the text has to change. The repeated index is where the check goes hollow.

The fix belongs in Prompt itself, since every step goes through it. Before looking for prompt i, the test should wait until Time.timeScale is above 0. Only then should it wait for the pause with the right text. A stale pause can no longer satisfy the second condition, because the first condition forces the stale pause to end. I am putting the resume wait into its own small helper, because the ends of both tests also need it. That is better than copying the lambda three times.

An alternative would be to compare the text against the previous prompt, or to count prompts. That fails on exactly the repeated case, because the text is identical. Another alternative is to add waits after each Swipe and Hold in the test bodies. That spreads the same rule over a dozen lines and lets a future step forget it. Checking the time scale follows the tutorial's own signal. JumpFromPause's comment already relies on time coming back once the touch ends.

The first Prompt(0) comes right after Click("Play"). There the rider is running towards the first ring, so the new resume wait should pass immediately. This probably holds because the prompt pause only starts near the ring, but it is worth keeping in mind. After JumpFromPause, Hold releases the touch and time runs again, so Prompt(2) and the later Prompt(3) behave as before. The timeout for the resume wait uses 30, like the existing prompt waits, to keep the units consistent whatever WaitUntil counts in.

Two fixed waits also start from the wrong point. At the end of the first test, Prompt(0), Hold(2) and Wait(1) are followed by the end-state assertions. In the second test, Hold(2) and Wait(1.3f) are followed by the fail checks. In both, the delay is measured from the end of the hold rather than from the moment the jump is under way. If the prompt does not let go, the asserts fail with messages about the tutorial flag or the FirstRingFail event, not about the unanswered prompt. Calling the resume wait after those holds makes the failure point at the right step. It can only add time before the fixed wait, never remove it, so no check becomes looser.

A comment should also go at the second Prompt(7). It should say why the repeat is safe now, so that nobody later "simplifies" the resume wait away as redundant.

Take the repeated prompt as an example. Under the present lines, with the pause not yet lifted after the first Swipe(1), the second Prompt(7) sees timeScale 0 and Strings[7] and returns on its first poll. Under the new lines it first waits for timeScale above 0. If the swipe is accepted, that happens, and the second Prompt(7) then waits for the later pause. If the swipe is ignored, the resume wait times out right at that prompt. For the missed-ring test, after Hold(2) at prompt 0, the new lines wait for time to run before the 1.3 seconds start. The FirstRingFail event, the reloaded menu and Globals.tutorial are then checked as before.

The existing assertions all stay: the score check, the Variant3 lane check, the saved tutorial flag, the Tutorial:Complete event, the hidden panel and the reload checks. What the tests now pin down in addition is that every taught move, including both swipes at the repeated prompt, takes the tutorial out of its pause before the next prompt is accepted.

@@ -7,9 +7,19 @@
 {
     static string[] Strings => (string[])typeof(TutorialCTRL).GetField("strings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Globals.tutCTRL);
 
-    /// <summary>Waits for the tutorial to stop time and show prompt i.</summary>
+    /// <summary>Waits for time to run again, as it does once the move a prompt asks for is made.</summary>
+    static void Resumed()
+    {
+        WaitUntil(() => Time.timeScale > 0, 30);
+    }
+
+    /// <summary>
+    /// Waits for the tutorial to stop time and show prompt i. Time has to run first, so the pause
+    /// of a prompt that is still up cannot pass for the next one, even when both show the same text.
+    /// </summary>
     static void Prompt(int i)
     {
+        Resumed();
         WaitUntil(() => Time.timeScale == 0 && Text("TutorialText") == Strings[i], 30);
     }
 
@@ -44,6 +54,7 @@
         Swipe(-1);
         Prompt(7);
         Swipe(1);
+        // The same prompt again: it only counts once the swipe before it has let time run.
         Prompt(7);
         Swipe(1);
         Prompt(6);
@@ -53,6 +64,7 @@
         Assert.True(Carries(Next, "Variant3"), "the tutorial's cut-out leaves the right lane free");
         Prompt(0);
         Hold(2);
+        Resumed();
         Wait(1);
 
         Assert.False(Globals.tutorial);
@@ -70,6 +82,7 @@
         Click("Play");
         Prompt(0);
         Hold(2);
+        Resumed();
         Wait(1.3f);
         Assert.Contains("design Tutorial:State:FirstRingFail", GameAnalytics.Events);
         Assert.True(menu == null && Shown("Menu"));
